Two sets of advanced mapping parameters compare as equal, and hash alike, when they differ only in the selected length or angle unit. A change of display unit alone therefore looks like no change at all, though the unit selection is part of what gets stored. Equality and hashing should also cover both unit selections, so a unit-only change is detected like any other edit.

Today Equals checks the eight measurements one after another: the three eye tracker offsets, the two eye tracker rotations, the monitor height and width, and the monitor rotation. If they all match, it returns true. GetHashCode passes the same eight values to ComputeHash. SelectedLengthUnit and SelectedAngleUnit are left out of both, and the header comment and the GetHashCode summary say so on purpose. That choice no longer fits how the class is used. The parameter store writes SelectedAngleUnit out next to the measurements, and the monitor mapping copies SelectedLengthUnit into its clone. So the unit choice is state that gets saved. Any code that compares a clone or a loaded set with the edited set, probably to decide whether something needs saving or reapplying, treats a unit-only change as nothing.

Take two instances built like Empty, with every length and angle at zero and degrees selected. One has SelectedLengthUnit set to Centimeter and the other to some other length unit. Under the present lines Equals runs through all eight comparisons, finds no difference and returns true. GetHashCode gives both the same value, because it only sees the eight zeros. With the unit checks in place, the same pair fails on SelectedLengthUnit and Equals returns false. The hashes now also take the unit selections as arguments and will usually differ. Two instances that match in all ten values still compare equal and hash alike.

I keep the existing structure and extend it rather than rewrite it. Equals gets two more early-exit comparisons after the measurement checks, using != on the enum values, the same way each measurement is compared with its own type's operator. GetHashCode passes the two units to ComputeHash after the eight measurements. The order does not matter for correctness, but appending keeps the current argument sequence as it is. ComputeHash needs every argument to be non-null, and a boxed enum never is, so nothing new can fail there. I thought about converting the stored lengths into the selected unit before comparing, but the setter summary states that picking a unit converts nothing. The stored values are the same whatever unit is chosen, so comparing the raw unit fields is the honest check.

Three comments become false and need rewording: the file header's remark that instances differing only in display units count as equal, the GetHashCode summary that says the units are left out, and the inline note that eight values are hashed. The Equals comment about measurements using their own type's != stays accurate. I add a short note before the unit checks. Anything that relied on unit-blind equality is probably affected, so the callers' change-detection paths should still be checked.

A test should build two otherwise identical instances that differ in only one unit each time, once for length and once for angle, and assert that Equals is false. It should also check that identical instances, units included, are equal and share a hash code, and that Empty compared with Empty stays equal.

@@ -3,8 +3,8 @@
  * three rotations, and the monitor's width and height. It also holds the units chosen for showing
  * lengths and angles. Every setter stores its value and then raises a property-change notification
  * through the base class, so bound views update on each assignment. Equals and GetHashCode use
- * only the eight measurements, so two instances that differ only in their display units count as
- * equal. Empty gives a fresh all-zero instance with degrees and centimetres selected.
+ * the eight measurements and the two unit selections, so a change of display unit alone makes two
+ * instances differ. Empty gives a fresh all-zero instance with degrees and centimetres selected.
  */
 using Tobii.EyeX.Configuration.Common;
 
@@ -189,11 +189,11 @@
         }
 
         /// <summary>
-        /// Leaves out the two unit selections, as Equals does.
+        /// Includes the two unit selections, as Equals does.
         /// </summary>
         public override int GetHashCode()
         {
-            // Hashes the same eight values Equals compares, in a fixed order. Because the setters
+            // Hashes the same ten values Equals compares, in a fixed order. Because the setters
             // can change these values, an instance's hash changes whenever one of them is set.
             return ComputeHash(
                 EyeTrackerToMonitorXOffset,
@@ -203,7 +203,9 @@
                 EyeTrackerYAxisRotation,
                 MonitorXAxisRotation,
                 MonitorHeight,
-                MonitorWidth
+                MonitorWidth,
+                SelectedLengthUnit,
+                SelectedAngleUnit
                 );
         }
 
@@ -253,6 +255,17 @@
                 return false;
             }
             if (other.MonitorXAxisRotation != this.MonitorXAxisRotation)
+            {
+                return false;
+            }
+
+            // The unit selections are stored with the measurements, so a unit-only change must
+            // count as a difference too.
+            if (other.SelectedLengthUnit != this.SelectedLengthUnit)
+            {
+                return false;
+            }
+            if (other.SelectedAngleUnit != this.SelectedAngleUnit)
             {
                 return false;
             }
